Turning objects into a DataSet always gives one column for every public property of the element type, in whatever order reflection reports them. Often only a few columns are wanted, or they are wanted in a fixed order, for example to bind a grid or write XML. Sometimes one property's getter throws, and that property should be left out. Callers should be able to pass the property names they want to both the list and single-object conversions. Names they give must be honoured exactly, and a name that matches nothing should fail loudly. Calls that name nothing must behave as they do now.

Both `ToDataSet<T>(this IList<T>)` and `ToDataSet<T>(this T item)` build their columns the same way. For a reference type they call `elementType.GetProperties()` and add one column per property, with Nullable unwrapped. They then call `GetProperties()` again for each row they fill. The column set therefore always matches the type's full public surface, and the order is the order reflection happens to return. The CLR does not promise that order, even though in practice it usually follows declaration. A caller cannot narrow the table or fix its layout.

This shows up in ordinary use. Take a type with `Name`, `Age` and `Email`. Today `list.ToDataSet()` gives three columns, and the only way to get just `Age` and `Name`, in that order, is to build a second class or strip columns afterwards with `t.Columns.Remove`. The single-object overload has a sharper version of the same problem. Its one `try` wraps the whole property loop. A type whose getter throws, like the broken row the tests already convert, loses every property after the faulty one. Being able to leave the faulty property out would be a real way around that.

I want an optional list of property names on all three public overloads. A `params string[] propertyNames` parameter fits best. It keeps `list.ToDataSet()` and `item.ToDataSet()` unchanged, and it gives a natural call like `people.ToDataSet("Age", "Name")`. The order of the names becomes the column order, which a caller cannot get today at all. The code suggests another option: a predicate over `PropertyInfo`. A predicate can filter, but it cannot express order, and it makes the simple case clumsy. Plain names are also what a caller thinks in when the goal is a grid or XML layout.

The selection logic belongs in one private helper, `SelectProperties(Type, string[])`, that both real implementations call at the start. Without names it returns `elementType.GetProperties()`, exactly what the code uses now. With names it returns the matching properties in the given order. Then both the column loop and the row loop iterate that one array instead of calling `GetProperties()` again for the rows. Two things follow. A row never tries to fill a column that was not created, and the selection is checked before any `DataSet` or `DataTable` exists.

For the lookup I search the array from `GetProperties()` rather than calling `elementType.GetProperty(name)`. `GetProperty` can throw `AmbiguousMatchException` when a derived type hides a base property with `new`. Searching the array means the candidates are exactly the properties that would have become columns without a selection. The comparison is `StringComparison.Ordinal`, so a type with both `Name` and `name` is not ambiguous. It also means a misspelt case such as "age" is reported rather than quietly matched.

A name that matches no public property throws `ArgumentException` with the parameter name `propertyNames`, and the message names the type and the missing property. Failing loudly is deliberate. Silently skipping an unknown name would give a table missing a column with no hint why, and that is exactly the kind of surprise this option is meant to remove. A null entry in the array is also an unknown name and throws in the same way, with an empty name between the quotes. The array itself being null is a different case. An explicit `(string[])null` is treated as no selection, so it behaves like passing nothing.

Value types need their own rule. For a value type T the table has one column named after the type, and the element itself fills it, so there are no properties to pick from. If names are given for a value type, I throw `ArgumentException` rather than ignore them, for the same reason as above. The helper returns null for value types without names, and the value-type branches never touch the array. So `DataSetHelper.ToDataSet<int>(new List<int> { 3, 4 })` still produces one `Int32` column with rows 3 and 4.

Repeating a name, as in `ToDataSet("Name", "Name")`, resolves to the same property twice. The second `t.Columns.Add` then throws `DuplicateNameException`, since the column collection already refuses duplicate names. I leave that to the existing mechanism instead of adding a separate check. The exception is clear, and it comes before any row is built.

The error behaviour inside the rows stays as it is. In the list version each property still has its own `try`, so a throwing getter empties only that cell. The comment there stays true. In the single-object version the one outer `try` still stops the loop at the first throwing getter and still adds the partly filled row. The difference is that a caller can now leave that property out. Null values still go in as `DBNull.Value`.

The `List<T>` overload has to pass the names along: `ToDataSet((IList<T>)list, propertyNames)`. The cast still makes the call bind to the `IList<T>` overload. The generic `T item` overload with T inferred as `IList<T>` is also applicable, but it is less specific, just as it is without the extra argument. The German summary on that overload stays true, so it stays as it is.

Existing calls still bind the same way. `ToDataSet<int>(new List<int> { 3, 4 })` still picks the `List<T>` overload with an empty params array. `ToDataSet(new BrokenRow())` still picks the single-object overload with an empty array, which gives the same full property set as today. Neither call changes its result.

Several comments become false and need mending. The file header describes "one column per public property", so it needs a sentence on the selection, the order and the two `ArgumentException` cases. The "add a column to table for each public property on T" comment appears in both methods. It should say selected property, and I reach each copy by taking it together with its method's signature. "go through each property on T" in the row loop gets the same fix.

Some worked values show the difference. For a three-property type and `list.ToDataSet("Age", "Name")`, the old code has no such overload. The new code gives a table with columns `Age` then `Name` and one row per element with those two cells. For `list.ToDataSet("Phone")`, the new code throws `ArgumentException` saying the type has no public property named 'Phone' before anything is built. For `new List<int> { 3, 4 }.ToDataSet("X")`, it throws because a value type cannot take names. With no names, every result is identical to today's.

Tests should pin down several things. Column order must follow the given names, not declaration order. Unselected properties must get no column. An unknown name, a wrong-case name and names for a value type must each throw `ArgumentException`. A repeated name must raise `DuplicateNameException`. Leaving out the throwing property of the broken row in the single-object overload should give a fully filled row. The existing no-argument cases should stay green unchanged.

@@ -4,6 +4,9 @@
  * named after the type. Otherwise it has one column per public property, with Nullable types
  * unwrapped because a DataColumn cannot hold them. The list overloads add one row per element, and
  * the single-object overload adds exactly one row. A List<T> is routed to the IList<T> version.
+ * All overloads accept optional property names. When given, only those properties become
+ * columns, in the order named. A name that matches no public property of T (compared ordinally)
+ * throws ArgumentException, and so does naming properties for a value type T.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,19 @@
 {
     public static class DataSetHelper
     {
-        public static DataSet ToDataSet<T>(this IList<T> list)
+        public static DataSet ToDataSet<T>(this IList<T> list, params string[] propertyNames)
         {
             // typeof(T) is used, so properties that exist only on a derived runtime type get no
             // column.
             Type elementType = typeof(T);
+            // The selection is checked before anything is built, so an unknown name fails the
+            // whole call. It is null for a value type.
+            PropertyInfo[] props = SelectProperties(elementType, propertyNames);
             DataSet ds = new DataSet();
             DataTable t = new DataTable();
             ds.Tables.Add(t);
 
-            //add a column to table for each public property on T
+            //add a column to table for each selected public property on T
             if (elementType.IsValueType)
             {
                 Type ColType = Nullable.GetUnderlyingType(elementType) ?? elementType;
@@ -33,8 +39,7 @@
             }
             else
             {
-                var propInfo = elementType.GetProperties();
-                foreach (var item in propInfo)
+                foreach (var item in props)
                 {
                     Type t1 = item.PropertyType;
                     Type ColType = Nullable.GetUnderlyingType(t1) ?? t1;
@@ -42,7 +47,7 @@
                 }
             }
 
-            //go through each property on T and add each value to the table
+            //go through each selected property on T and add each value to the table
             foreach (T item in list)
             {
                 DataRow row = t.NewRow();
@@ -54,7 +59,7 @@
                 {
                     try
                     {
-                        foreach (PropertyInfo info in elementType.GetProperties())
+                        foreach (PropertyInfo info in props)
                         {
                             // A try around each property means a getter that throws leaves only
                             // that cell empty, and the rest of the row is still filled.
@@ -86,20 +91,21 @@
         /// <summary>
         /// Wandelt eine List um; ohne diese Überladung nähme list.ToDataSet() die für ein einzelnes Objekt.
         /// </summary>
-        public static DataSet ToDataSet<T>(this List<T> list)
+        public static DataSet ToDataSet<T>(this List<T> list, params string[] propertyNames)
         {
             // The cast makes the call bind to the IList<T> overload instead of back to this one.
-            return ToDataSet((IList<T>)list);
+            return ToDataSet((IList<T>)list, propertyNames);
         }
 
-        public static DataSet ToDataSet<T>(this T item)
+        public static DataSet ToDataSet<T>(this T item, params string[] propertyNames)
         {
             Type elementType = typeof(T);
+            PropertyInfo[] props = SelectProperties(elementType, propertyNames);
             DataSet ds = new DataSet();
             DataTable t = new DataTable();
             ds.Tables.Add(t);
 
-            //add a column to table for each public property on T
+            //add a column to table for each selected public property on T
             if (elementType.IsValueType)
             {
                 Type ColType = Nullable.GetUnderlyingType(elementType) ?? elementType;
@@ -107,8 +113,7 @@
             }
             else
             {
-                var propInfo = elementType.GetProperties();
-                foreach (var propitem in propInfo)
+                foreach (var propitem in props)
                 {
                     Type t1 = propitem.PropertyType;
                     Type ColType = Nullable.GetUnderlyingType(t1) ?? t1;
@@ -125,7 +130,7 @@
             {
                 try
                 {
-                    foreach (PropertyInfo info in elementType.GetProperties())
+                    foreach (PropertyInfo info in props)
                     {
                         // Here one try wraps the whole loop, so a throwing getter stops the
                         // remaining properties from being set, yet the partly filled row is still
@@ -144,6 +149,50 @@
             return ds;
         }
 
+        private static PropertyInfo[] SelectProperties(Type elementType, string[] propertyNames)
+        {
+            bool hasSelection = propertyNames != null && propertyNames.Length > 0;
+            if (elementType.IsValueType)
+            {
+                // A value type becomes a single column named after the type, so there is nothing
+                // to pick from.
+                if (hasSelection)
+                {
+                    throw new ArgumentException("Property names cannot be given for the value type " + elementType.Name + ".", "propertyNames");
+                }
+                return null;
+            }
+
+            PropertyInfo[] all = elementType.GetProperties();
+            if (!hasSelection)
+            {
+                return all;
+            }
+
+            // Searching the full list rather than calling GetProperty avoids an
+            // AmbiguousMatchException for hidden properties and keeps the same candidates as the
+            // unselected case.
+            PropertyInfo[] selected = new PropertyInfo[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                PropertyInfo match = null;
+                foreach (PropertyInfo info in all)
+                {
+                    if (string.Equals(info.Name, propertyNames[i], StringComparison.Ordinal))
+                    {
+                        match = info;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    throw new ArgumentException("Type " + elementType.Name + " has no public property named '" + propertyNames[i] + "'.", "propertyNames");
+                }
+                selected[i] = match;
+            }
+            return selected;
+        }
+
 
     }
 }
